Radar entries can only be added or deleted. Changing one, for example turning on exact matching, means deleting it and adding it again, so it gets a new ID and moves to the end of the list. Entries should be editable in place, keeping their ID.

Today the repository offers AddEntry, DeleteEntry and GetEntries for the /Settings/Entries list. Nothing writes to an entry that already exists. A caller that wants to change an entry's Name, ExactMatch or ObjectClass has to call DeleteEntry and then AddEntry. AddEntry always takes its ID from GetNextID, which returns the largest stored ID plus one. With entries 3 and 7 stored, editing entry 3 this way removes it and writes a new entry 8 at the end of Entries. Anything that still refers to ID 3 loses track of it. If the add fails after the delete has been saved, the entry is gone.

I will add a public UpdateEntry(Entry) that follows DeleteEntry's pattern. It loads the file, looks up /Settings/Entries/Entry[ID={0}] with Obj.ID, sets the text of the Name, ExactMatch and ObjectClass children, and saves the file only when the entry was found. It returns true on success. It returns false for a null Obj, a missing file, an unknown ID or any exception, and exceptions are reported the same way as elsewhere, through AddChatText and RecordException. I considered having it call DeleteEntry and then AddEntry internally. That approach still changes the ID and needs two saves. Editing the existing node needs only one save, and the entry keeps its ID and its position.

Values are written the way AddEntry writes them. A null Name or ObjectClass becomes empty text, and ExactMatch is stored as bool.ToString, so GetEntries reads them back unchanged. An older or hand-edited entry may lack one of the child elements, so a missing child is appended to the entry rather than causing an exception. The ID child is never touched. An ID of -1, which GetEntries assigns when the ID element is missing, matches no entry, so such entries cannot be updated and the call returns false. I will also extend the class header comment to mention in-place editing.

A test should check three things. Updating entry 3 keeps ID 3 and returns the new Name and ExactMatch from GetEntries. Updating an unknown ID returns false and leaves the file as it was. A later AddEntry still gets the largest ID plus one, so with IDs 3 and 7 it gets 8.

@@ -1,7 +1,8 @@
 /*
  * Stores radar settings in a single XML file under the user's Personal folder: a list of entries
  * under /Settings/Entries and per-player window settings under /Settings/Players, keyed by server
- * and player name. Each method that reads or writes settings loads the file afresh into a new
+ * and player name. Entries are added with a new ID, edited in place by ID, or deleted by ID.
+ * Each method that reads or writes settings loads the file afresh into a new
  * XmlDocument, works on it and, when it changed something, saves the whole document back. The
  * class therefore keeps no state beyond the file path, and no two calls share an in-memory copy.
  * Most failures are caught where they happen, shown in the game chat through AddChatText, written
@@ -162,6 +163,39 @@
             catch (Exception ex) {
                 this.AddChatText(string.Format("Exception: {0}", ex.Message));
                 this.RecordException(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites the Name, ExactMatch and ObjectClass of the Entry whose ID child equals Obj.ID
+        /// and saves the file, keeping the entry's ID and position. Returns false when Obj is
+        /// null, the file or the entry is missing, or on any error.
+        /// </summary>
+        public bool UpdateEntry(Entry Obj) {
+            var result = false;
+            try {
+                var doc = new XmlDocument();
+                if (Obj != null && File.Exists(this.SettingFile)) {
+                    doc.Load(this.SettingFile);
+                }
+                var entryNode = Obj != null ? doc.SelectSingleNode(string.Format("/Settings/Entries/Entry[ID={0}]", Obj.ID)) : null;
+                if (entryNode != null) {
+                    // A missing child is appended; values are stored as AddEntry stores them.
+                    var nameNode = entryNode.SelectSingleNode("Name") ?? entryNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "Name", string.Empty));
+                    var exactMatchNode = entryNode.SelectSingleNode("ExactMatch") ?? entryNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "ExactMatch", string.Empty));
+                    var objectClassNode = entryNode.SelectSingleNode("ObjectClass") ?? entryNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "ObjectClass", string.Empty));
+                    nameNode.InnerText = Obj.Name != null ? Obj.Name : string.Empty;
+                    exactMatchNode.InnerText = Obj.ExactMatch.ToString();
+                    objectClassNode.InnerText = Obj.ObjectClass != null ? Obj.ObjectClass : string.Empty;
+                    doc.Save(this.SettingFile);
+                    result = true;
+                }
+            }
+            catch (Exception ex) {
+                this.AddChatText(string.Format("Exception: {0}", ex.Message));
+                this.RecordException(ex);
+                result = false;
             }
             return result;
         }
